Allow a new template to be started from an existing one. Today NewTemplate can be seeded with other source objects, but a Template passed among them is silently ignored, so the user has to retype content that is already stored. A new template seeded this way should take over the source's account, description and saved content, but not its name. If the requested type differs from the source's type, only the items should carry over. If the source can no longer be found in the database, NewTemplate should return null. Opening templates must behave as before.

CreateNewTemplate makes a blank Template of the requested type and then walks the source objects, testing each one for the types it understands. SadHeader and Account have their own branches, and the comment at the top also describes Declaration. It says plainly that objects of other types are ignored. A Template is one of those other types, which is odd for a template editor, because an existing template is the most natural starting point for a new one.

Being ignored is also worse than it sounds. The blank declaration for the no-source case is only created when objectsToCreateFrom is null. If the sequence holds just a Template, no branch runs, nothing in that pass assigns m_Declaration, and NewTemplate goes straight on to SetupPresenter. That method most likely needs a working declaration, so the call probably fails there instead of producing an empty editor. I want this input to have a defined meaning.

The seed should be read from the database, not from the object the caller hands over. OpenTemplate already does this: it runs the full template query with QueryStrategy.DataSourceOnly and accepts only a count of exactly one. The same rule suits a source template, since the passed object may come from another controller or be only partly loaded. Instead of repeating the query, I move it into one private method that returns the single match or null, and let OpenTemplate use it too. OpenTemplate still returns false for any other count and still assigns m_Template only once the fetch has succeeded.

One quirk of OpenTemplate has to survive. Its emptiness check reads the Xml of the argument, while the content is rebuilt from the fetched copy. I share only the fetch and leave that check where it is, because folding it into common code would change what happens when the two copies differ. The new path has no such history, so it looks at the fetched Xml alone.

What gets copied depends on the two types. When the source has the requested type, the whole declaration rebuilt by Declaration.GetDeclarationFromTemplate becomes the working one, as it does when a template is opened. When the types differ, a header built for one type has no obvious place in the other, so I pass the rebuilt header to CreateItems, which starts from a new declaration of the requested type. That is the route a SadHeader source already takes. It also makes seeding an item template from a full declaration template useful. I considered refusing mismatched types, but that would rule out exactly this case.

Account and description come across because they describe the content being reused. The name does not: a second template with the same name would invite a clash, and the user should pick one. The account is taken from the fetched source, so it belongs to this presenter's controller, which is also what the Account branch arranges with its import.

Take a source of type IFD described as "Weekly", with stored content, and a request for a new IFD template. Under the present lines the object matches no branch, the description stays as Template.Create left it, and no declaration is assigned. Under the new lines the description is "Weekly", the account is the source's, and m_Declaration is the rebuilt declaration. If the request is for ImportItem instead, account and description are the same, but the content goes through CreateItems. If the source's Xml is empty, the result is a fresh declaration of the requested type.

A source that has been deleted, or was never saved, yields no single row. CreateNewTemplate therefore has to be able to report failure, so it now returns a bool, and NewTemplate returns null before SetupPresenter runs. NewTemplate already has a null return just above that call, so this adds no new kind of answer, though whoever passes a Template should check how a null is presented to the user. The module registers this class against ITemplateEditorHostPresenter, and the public signatures stay as they are.

Sources are still applied in order, and I keep that rule. An Account followed by a Template ends with the template's account and content. A Template followed by an Account goes through the Account branch, which creates a fresh declaration, so the content is dropped while the copied description remains. That matches how an Account after a Declaration works today, and changing it would alter results for existing inputs, so I spell out the effect in the comment.

Tests should pin down four seeded cases: same type, different type, empty Xml, and a fetch that finds no row. The first should check that the name is not copied, and the last that NewTemplate returns null without setting up the view. For OpenTemplate, one test with a single match and one with none is enough to hold the shared fetch to its current behaviour. A null sequence and a lone Account should still give a fresh declaration.

@@ -322,19 +322,25 @@
 				return null;
 			}
 
-			CreateNewTemplate(type[0], objectsToCreateFrom);
+			// Creation fails only when a source template can no longer be fetched.
+			if (!CreateNewTemplate(type[0], objectsToCreateFrom))
+			{
+				return null;
+			}
 
 			SetupPresenter();
 
 			return BusinessObjectSummary.Create(m_Template);
 		}
 
-		private void CreateNewTemplate(TemplateType declarationType, IEnumerable<object> objectsToCreateFrom)
+		private bool CreateNewTemplate(TemplateType declarationType, IEnumerable<object> objectsToCreateFrom)
 		{
 			// With no source objects, an empty declaration of the mapped type is created.
 			// Otherwise the objects are applied in order, and later ones overwrite m_Declaration;
 			// for example, a Declaration followed by an Account ends with a fresh empty
-			// declaration plus the account. Objects of other types are ignored.
+			// declaration plus the account. A Template supplies its account, description and saved
+			// content; an Account after it replaces the account and content but leaves the
+			// description. Objects of other types are ignored.
 			m_Template = Template.Create(declarationType);
 			if (objectsToCreateFrom == null)
 			{
@@ -352,6 +358,11 @@
 					if (toCreateFrom is SadHeader)
 					{
 						CreateItems(declarationType, toCreateFrom as SadHeader);
+					}
+
+					if (toCreateFrom is Template && !CreateFromTemplate(declarationType, toCreateFrom as Template))
+					{
+						return false;
 					}
 
 					if (toCreateFrom is Account)
@@ -369,6 +380,36 @@
 			}
 
 			m_NewTemplate = true;
+			return true;
+		}
+
+		private bool CreateFromTemplate(TemplateType declarationType, Template source)
+		{
+			Template fullSource = GetFullTemplate(source);
+			if (fullSource == null)
+			{
+				return false;
+			}
+
+			// The name is not copied, so the user chooses one for the new template.
+			m_Template.Account = fullSource.Account;
+			m_Template.Description = fullSource.Description;
+
+			if (string.IsNullOrEmpty(fullSource.Xml))
+			{
+				m_Declaration = Declaration.Create(declarationType.GetDeclarationType());
+			}
+			else if (fullSource.TemplateType == declarationType)
+			{
+				m_Declaration = Declaration.GetDeclarationFromTemplate(fullSource);
+			}
+			else
+			{
+				// The header belongs to the source's type, so only the items carry over.
+				CreateItems(declarationType, Declaration.GetDeclarationFromTemplate(fullSource).SadHeader);
+			}
+
+			return true;
 		}
 
 		private void CreateItems(TemplateType declarationType, SadHeader sadHeader)
@@ -388,16 +429,13 @@
 				return false;
 			}
 
-			// The full template is fetched again from the data source only, so the passed template
-			// only has to identify the row; any count other than one fails.
-			IEntityQuery query = TemplateQueries.GetFullTemplateQuery(template);
-			var templates = PersistenceController.FetchEntities<Template>(query, QueryStrategy.DataSourceOnly);
-			if (templates.Count != 1)
+			Template fullTemplate = GetFullTemplate(template);
+			if (fullTemplate == null)
 			{
 				return false;
 			}
 
-			m_Template = templates[0];
+			m_Template = fullTemplate;
 
 			// The emptiness check reads the Xml of the template argument, while a non-empty
 			// declaration is rebuilt from the fetched copy.
@@ -414,6 +452,15 @@
 			SetupPresenter();
 			
 			return true;
+		}
+
+		private Template GetFullTemplate(Template template)
+		{
+			// The full template is fetched again from the data source only, so the passed template
+			// only has to identify the row; any count other than one gives null.
+			IEntityQuery query = TemplateQueries.GetFullTemplateQuery(template);
+			var templates = PersistenceController.FetchEntities<Template>(query, QueryStrategy.DataSourceOnly);
+			return templates.Count == 1 ? templates[0] : null;
 		}
 
 		private static bool DoesPresenterDealWithTemplate(TemplateType type)
